A wash station that gets upgraded while a car is being washed does not update its water effects. Its tools are refreshed, but water is only wired to the Level05 spray points when a wash starts. If that machine shows up mid-wash, its sprayers stay dry until the next car. Nothing in the controller records which stations are washing right now, so a refresh cannot tell whether the water should be running. The controller should remember which stations have water on and restore the effects after a refresh. Other code should also be able to ask whether a station is currently spraying.

Today PlayWaterAnim and StopWaterAnim act only at the moment a wash worker calls them. PlayWaterAnim attaches a pooled WaterStain effect to the station if it has none and enables emission on its children. It then checks whether "Parking_0N/Unlock/Tool_7/Level05" is active. If that machine is inactive, it returns. Otherwise it fills any empty Washing_Point under Spray01 and Spray02 with a pooled Water effect and enables both emissions. StopWaterAnim does the same checks in reverse and turns emission off. Between these two calls the controller keeps no record that a station is washing.

UpdateScene is where an upgrade reaches a single station. It calls SetScene(data.placeIndex), which recomputes totalStage from the level and skill stages and shows Tool_1 up to Tool_totalStage. Suppose station index 0 is washing and the upgrade lifts totalStage from 6 to 7. Tool_7 becomes visible, but PlayWaterAnim already ran with the old state. If Level05 was inactive at that point, it returned early and no spray point got a Water effect. The sprayers then stay empty until the worker's next wash. Whether Level05 itself is toggled by the upgrade is decided outside these lines, probably by the tool model. Either way, this controller never looks at the water again after a refresh.

The fix is to remember, per station, whether its water is switched on, and to replay the water after a refresh of a washing station. I keep a bool array with one entry per station. Awake sizes it from spaceDatas.Count, so it follows the station list and has no separate 3. PlayWaterAnim sets the entry to true and StopWaterAnim sets it to false. UpdateScene calls PlayWaterAnim again after SetScene when the station is marked as washing. A small public IsWatering(index) answers the question from outside and from UpdateScene. It returns false for indexes outside the array and before Awake has run.

Replaying PlayWaterAnim as a whole is the natural choice because it is already idempotent. The WaterStain effect is only attached when placeTs.Find("WaterStain") is null. A spray point only gets a Water effect when its childCount is 0. Enabling an emission that is already on changes nothing. I considered a separate method that only handles the spray points, but that would repeat the Level05 lookup a third time. I also considered calling StopWaterAnim and then PlayWaterAnim, but that would flicker emission for no gain.

Where the flag is set matters. In both methods I set it just before the Level05 check, after the WaterStain block. That block already dereferences placeTs, so for an index without a "Parking_0N" child the method still fails with the same null reference as today, not with a new index error. Placing the flag before the early return matters most in PlayWaterAnim. The interesting case is a wash that starts while Level05 is inactive, and that station must still be marked as washing so a later refresh can attach the sprayers. In StopWaterAnim the same placement clears the flag even when the method returns early.

Now take two examples. First, station 0 is washing and UpdateScene arrives with placeIndex 0 and type WASH. Today only the tools change. With the new lines, IsWatering(0) is true, so PlayWaterAnim(0) runs again and fills the newly active spray points. Second, the same refresh arrives for station 1, which is idle. IsWatering(1) is false and the behaviour is exactly as before: SetScene only. When unlockCarWashIndex is 0, SetScene returns at once. No worker has called PlayWaterAnim, so the flag is false and nothing else happens.

Nothing else needs to change. OnCarArrived, SetLastCar and the unlock paths never touch the water. The newly unlocked station in DoUnlockAnim goes through the full SetScene(), not UpdateScene, and cannot be washing yet. WorkSpaceMgr only adds the component and holds a reference, and IsWatering is a pure addition, so that use keeps working unchanged. I also update the PlayWaterAnim summary to say it marks the station as washing until StopWaterAnim.

A test should pin down four things. After PlayWaterAnim(i), IsWatering(i) is true, even when Level05 is inactive. After StopWaterAnim(i) it is false again. A WASH UpdateScene for a washing station whose Level05 has become active leaves a Water child under both Washing_Points with emission enabled. The same update for an idle station attaches nothing. IsWatering(-1) and IsWatering(3) should return false, not throw.

@@ -29,6 +29,7 @@
                 new WorkSpaceData(2, false),
                 new WorkSpaceData(3, false)
             };
+            wateringStations = new bool[spaceDatas.Count];
             //找到对应的车位
             foreach (var item in transform)
             {
@@ -259,7 +260,8 @@
 
 
         /// <summary>
-        /// Refreshes only the one wash station named in the update data.
+        /// Refreshes only the one wash station named in the update data. If that station is
+        /// washing, its water is played again so spray points revealed by the refresh start too.
         /// </summary>
         protected override void UpdateScene(UpdateSceneData data)
         {
@@ -267,13 +269,31 @@
             if (data.TYPE == SERVICE_TYPE.WASH)
             {
                 SetScene(data.placeIndex);
-            }
-        }
+                if (IsWatering(data.placeIndex))
+                {
+                    PlayWaterAnim(data.placeIndex);
+                }
+            }
+        }
+
+        // Stations whose water was switched on by PlayWaterAnim and not yet by StopWaterAnim.
+        private bool[] wateringStations;
+
+        /// <summary>
+        /// True while the station is between PlayWaterAnim and StopWaterAnim. Indexes outside the
+        /// stations give false.
+        /// </summary>
+        public bool IsWatering(int index)
+        {
+            return wateringStations != null && index >= 0 && index < wateringStations.Length && wateringStations[index];
+        }
+
         /// <summary>
         /// Attaches a pooled WaterStain effect to the station the first time and enables emission
-        /// on its children. Only when the Level05 machine is active does it attach a pooled Water
-        /// effect to each spray point if it has none, then enable both emissions. The effects stay
-        /// parented and are toggled rather than recreated.
+        /// on its children, and marks the station as washing until StopWaterAnim. Only when the
+        /// Level05 machine is active does it attach a pooled Water effect to each spray point if
+        /// it has none, then enable both emissions. The effects stay parented and are toggled
+        /// rather than recreated, so calling it again while washing is safe.
         /// </summary>
         public void PlayWaterAnim(int index)
         {
@@ -292,6 +312,7 @@
                 ParticleSystem.EmissionModule emissionModule = child.GetComponent<ParticleSystem>().emission;
                 emissionModule.enabled = true;
             }
+            wateringStations[index] = true;
             if (sceneTs.Find("Parking_0" + (index + 1)+"/Unlock/Tool_7/Level05").gameObject.activeSelf == false)
             {
                 return;
@@ -338,6 +359,7 @@
                     emissionModule.enabled = false;
                 }
             }
+            wateringStations[index] = false;
             if (sceneTs.Find("Parking_0" + (index + 1) + "/Unlock/Tool_7/Level05").gameObject.activeSelf == false)
             {
                 return;
